A configuration table's first row can lack an entry for a field that the table's data shape declares. Today the field's own default is ignored on such a row, although an empty table honours it, and setting the field fails with an error saying the table has no such field, which is untrue.

Value reads should treat a missing entry as they treat an empty table: field default first, then the caller's fallback or null. Setting a declared field should work on such a row. Entries that hold null, undeclared fields and empty tables must behave as they do now.

There are three states for a declared field: the table has no rows, row 0 has an entry for the field, or row 0 exists without one. The present code handles the first two and forgets the third. In getValue and getValueWithDefault every fallback to the field's default hangs on getRowCount() being zero or less, so as soon as one row exists the default is out of reach. The third state probably arises when a field joins a data shape after a table's row was filled in.

Take a table Connection whose shape declares host and timeout, with timeout defaulting to 30, and whose only row holds just host. With no rows at all, getValue("Connection", "timeout") gives 30. With that row present it goes straight to t.getRow(0).getValue(propertyName), which probably gives null for an absent entry. getValueWithDefault with a fallback of 10 then turns that null into 10, although the same call on the empty table gives 30. So filling in host silently changes what timeout reads as.

Writing is worse. When row 0 yields no primitive for the field, setValue falls into its else branch and throws "Table [Connection] does not have a field named [timeout]". The shape does declare it; only the entry is absent. A caller who wants 45 there cannot store it this way, and the message points at the wrong cause.

I want one question asked the same way by both reads: does the first row have an entry for this field? A small private helper answers it by requiring a row count above zero and a non-null getPrimitive on row 0. If the answer is no, getValue gives the field's default or null, and getValueWithDefault gives the field's default or the caller's value. For the example both reads now give 30. The order of preference is the one the empty table already uses, so I am not inventing a new rule. Callers who pass a fallback will notice that the field's default now wins over theirs on such a row.

I considered simply testing the value read from row 0 for null and substituting the default there. That is shorter, but it merges an absent entry with an entry that deliberately holds null, and a cleared setting would spring back to its default. Testing the primitive keeps them apart: if timeout has a primitive whose value is null, getValue still gives null and getValueWithDefault still gives 10. I also leave the two different tests for a default, hasDefaultValue in one method and getDefaultValue() against null in the other, since unifying them is a separate question.

For setValue I add a case between the in-place update and the error. If the row has no primitive but the data shape has a definition for the name, the value is converted to the field's base type and added to the row. Setting timeout to 45 then succeeds, and a later getValue gives 45. A name the shape does not declare still gets the same exception with the same text. Filling absent entries with defaults while reading would also make the write work, but a read should not alter the table, and it would change what gets serialized.

Two points still have to be checked. Add probably refuses a key that is already present, so a row that keeps the key with a null primitive would fail there. The conversion of a null value should also yield a primitive that holds null; if it yields no primitive at all, the new branch would store an empty entry. The rest of the program mostly fetches tables by name and serializes whole collections, so I expect little there to depend on the old result.

Tests should pin the row that lacks timeout: both reads giving 30, both falling through to null or 10 when the field has no default, and a set followed by a read giving 45. Beside those belong an entry holding null, an empty table and an undeclared name, each with its present result. The header comment also needs correcting, because it ties the fallback to empty tables only and says the row must already hold the field before it can be set.

@@ -1,9 +1,10 @@
 /*
  * Holds configuration tables keyed by name and reads or writes single property values from the
- * first row of a named table. When the table is empty, reads fall back to the field's default
- * value or to a caller default. getValue, getValueWithDefault and getPrimitive read values, while
- * setValue changes the existing row-0 primitive in place, so the table must already hold a row
- * with that field. Clone deep-copies each table, toInfoTable flattens the collection into one row
+ * first row of a named table. When the table is empty, or that row has no entry for the field,
+ * getValue and getValueWithDefault fall back to the field's default value or to a caller default,
+ * while getPrimitive gives null. setValue changes the existing row-0 primitive in place, or adds
+ * one when the row lacks an entry for a declared field, so the table must already hold a row.
+ * Clone deep-copies each table, toInfoTable flattens the collection into one row
  * per table, and the XML and JSON methods delegate to each table's own serializer.
  */
 using System;
@@ -27,6 +28,13 @@
 			return TryGetValue(tableName, out table) ? table : null;
 		}
 
+        // An entry whose primitive holds null still counts as an entry; only a missing row or a
+        // missing primitive does not.
+        private static Boolean hasFirstRowEntry(InfoTable t, String propertyName)
+        {
+            return t.getRowCount() > 0 && t.getRow(0).getPrimitive(propertyName) != null;
+        }
+
         public Object getValue(String tableName, String propertyName)
         {
             InfoTable t = getConfigurationTable(tableName);
@@ -39,14 +47,14 @@
             {
                 return null;
             }
-            // An empty table gives the field's default value, if it has one; with no rows and no
-            // default, it gives null.
-            if (t.getRowCount() <= 0 && t.getDataShape().getFieldDefinition(propertyName).getDefaultValue() != null)
-            {
-                return t.getDataShape().getFieldDefinition(propertyName).getDefaultValue().getValue();
-            }
-            if (t.getRowCount() <= 0)
-            {
+            // An empty table, or a first row without an entry for the field, gives the field's
+            // default value if it has one, and null otherwise.
+            if (!hasFirstRowEntry(t, propertyName))
+            {
+                if (t.getDataShape().getFieldDefinition(propertyName).getDefaultValue() != null)
+                {
+                    return t.getDataShape().getFieldDefinition(propertyName).getDefaultValue().getValue();
+                }
                 return null;
             }
 
@@ -65,14 +73,15 @@
             {
                 return defaultValue;
             }
-            // The default check here uses hasDefaultValue, whereas getValue tests
-            // getDefaultValue() against null.
-            if (t.getRowCount() <= 0 && t.getDataShape().getFieldDefinition(propertyName).hasDefaultValue())
-            {
-                return t.getDataShape().getFieldDefinition(propertyName).getDefaultValue().getValue();
-            }
-            if (t.getRowCount() <= 0)
-            {
+            // As in getValue, the field's own default comes first when there is no entry, ahead
+            // of the caller's. The default check here uses hasDefaultValue, whereas getValue
+            // tests getDefaultValue() against null.
+            if (!hasFirstRowEntry(t, propertyName))
+            {
+                if (t.getDataShape().getFieldDefinition(propertyName).hasDefaultValue())
+                {
+                    return t.getDataShape().getFieldDefinition(propertyName).getDefaultValue().getValue();
+                }
                 return defaultValue;
             }
             Object v = t.getRow(0).getValue(propertyName);
@@ -135,6 +144,12 @@
                 if (oldIp != null)
                 {
                     oldIp.setValue(BaseTypes.ConvertToPrimitive(value, t.getDataShape().getFieldDefinition(propertyName).getBaseType()).getValue());
+                }
+                else if (t.getDataShape().getFieldDefinition(propertyName) != null)
+                {
+                    // The field is declared but row 0 has no entry for it yet, so one is added
+                    // with the value converted to the field's base type.
+                    t.getRow(0).Add(propertyName, BaseTypes.ConvertToPrimitive(value, t.getDataShape().getFieldDefinition(propertyName).getBaseType()));
                 }
                 else
                 {
